Composite comment searches can filter on extension data, but their results can only be sorted by a comment's author, id or creation time. The sort-name table is fixed and private, so callers have no way to sort by fields they define for their own extension data. Callers should be able to register extra sortable fields and their wire names. The built-in names must not be remappable, and existing parameterless construction must behave exactly as today.

Today the adapter hands the static `commentSortFields` dictionary to `SortInfoAdapter` in its only constructor. That table has three entries: `CommentSortFields.Author` to "author", `Id` to "id" and `Created` to "created". `Adapt` runs `criteria.OrderBy` through that adapter whenever it is non-empty. The generic overload already sends an extension filter, an extension type name and the subclass flag, so a composite search can narrow results by extension properties. Sorting is still limited to the three fixed fields. Any other `SortField` in `OrderBy` has no wire name, and `SortInfoAdapter` probably rejects it or cannot translate it. The table is private and static, so a caller cannot extend it.

I want a second constructor that takes a dictionary of additional sort fields and their wire names. It copies the built-in table into a fresh dictionary, adds the caller's entries, and gives that merged table to `SortInfoAdapter`. The parameterless constructor chains to it with null, so the repository code that calls `new CriteriaAdapter()` keeps exactly the same three mappings. I could instead make the static table public or mutable. That would let one caller change sorting for every other adapter instance in the process. Keeping the merge per instance avoids that shared state and leaves `commentSortFields` untouched.

There are a few edge cases. Null for the additional fields means "nothing extra". Remapping a built-in field, for example `CommentSortFields.Id` to "identifier", would silently change what every existing sort sends to the service. I treat that as a caller mistake and throw `ArgumentException`. An entry with a null or empty wire name would produce a sort the service cannot understand, so that throws too. Duplicates inside the caller's own dictionary cannot happen under its own key comparer, but as an `IDictionary` it need not be keyed the same way as the built-in table. Keying relies on the same `SortField` equality the existing table already depends on. The doc comment on `commentSortFields` says the adapter receives that table directly, and the file header calls the table fixed. Both become inaccurate, so both need rewording.

Here is an example with a caller-defined sort field `rating` mapped to "rating" and an `OrderBy` that sorts by it. Under the present code that field has no entry in the table handed to `SortInfoAdapter`, so the request cannot express it. With an adapter built as `new CriteriaAdapter(new Dictionary<SortField, string> { { rating, "rating" } })`, the merged table holds four entries and the sort goes out as "rating". An `OrderBy` on `CommentSortFields.Author` still maps to "author" under both the old and new constructors.

Tests should check four things. The parameterless constructor still produces "author", "id" and "created". An extra field reaches the request's `Sort` with its wire name. Passing a built-in key throws `ArgumentException`. Passing an empty wire name also throws. A fifth test should build two adapters, one with extras and one without, and confirm the extras do not leak into the plain one.

@@ -1,7 +1,8 @@
 /*
  * Translates comment search criteria into a GetByCriteriaRequest. Filter references become id
- * strings and paging values are copied across. Sort order is mapped through a fixed field-name
- * table, and visibility becomes its wire string. The generic overload also fills in the extension
+ * strings and paging values are copied across. Sort order is mapped through a field-name table
+ * of the built-in comment fields, optionally extended by the caller with further sortable fields,
+ * and visibility becomes its wire string. The generic overload also fills in the extension
  * filter, the subclass flag and the extension type name for composite searches.
  */
 using System;
@@ -21,8 +22,8 @@
     public class CriteriaAdapter
     {
         /// <summary>
-        /// Wire names for the three sortable comment fields; the SortInfoAdapter receives this
-        /// table when the criteria adapter is built.
+        /// Wire names for the three built-in sortable comment fields; the SortInfoAdapter receives
+        /// a copy of this table, plus any additional fields, when the criteria adapter is built.
         /// </summary>
         private static readonly Dictionary<SortField, string> commentSortFields = new Dictionary<SortField, string>()
         {
@@ -35,9 +36,38 @@
         private readonly VisibilityAdapter visibilityAdapter;
         private readonly SortInfoAdapter sortInfoAdapter;
 
-        public CriteriaAdapter()
+        public CriteriaAdapter() : this(null)
         {
-            this.sortInfoAdapter = new SortInfoAdapter(commentSortFields);
+        }
+
+        /// <summary>
+        /// Builds an adapter that also recognises the given sort fields, mapped to their wire names,
+        /// on top of the built-in comment sort fields.
+        /// </summary>
+        /// <param name="additionalSortFields">Extra sort fields and their wire names; may be null.</param>
+        public CriteriaAdapter(IDictionary<SortField, string> additionalSortFields)
+        {
+            var sortFields = new Dictionary<SortField, string>(commentSortFields);
+
+            if (additionalSortFields != null)
+            {
+                foreach (var field in additionalSortFields)
+                {
+                    if (sortFields.ContainsKey(field.Key))
+                    {
+                        throw new ArgumentException("Built-in comment sort fields cannot be remapped.", "additionalSortFields");
+                    }
+
+                    if (string.IsNullOrEmpty(field.Value))
+                    {
+                        throw new ArgumentException("Each additional sort field requires a wire name.", "additionalSortFields");
+                    }
+
+                    sortFields.Add(field.Key, field.Value);
+                }
+            }
+
+            this.sortInfoAdapter = new SortInfoAdapter(sortFields);
             this.filterAdapter = new FilterExpressionAdapter();
             this.visibilityAdapter = new VisibilityAdapter();
         }
